When menu_bup_draw_sub draws a portrait, the first face overlay is trimmed to the body on all four sides. The second is trimmed only on the right and bottom, so if its offset puts it left of or above the body, it spills past the portrait's edge. A face lying wholly outside the body is also still sent to be drawn, with more trimmed off than its own size.

Every face drawn there, including the chr 6 one, should follow one rule: show only the part inside the body, or nothing if no part is inside. Faces already trimmed correctly must look the same.

menu_bup_draw_sub lays face patterns over a body pattern, and the trimming of those faces is written out three times. The first companion face measures its overhang on the left, top, right and bottom. The otomon face, used when scr_hensu[249] is 33 or more, repeats the same four measurements with a different offset table. The second companion face measures only the right and bottom. Its own comment says so: it is clipped on those two edges and drawn at its table offset without shifting.

That leaves a real gap. If the second face's offset puts its left edge before x or its top edge before y, nothing trims it, and the overhanging strip lands outside the portrait. The file's header says the drawing methods clip face patterns to the base pattern's bounds, so the second face breaks the rule the file states for itself.

A concrete case shows it. Take a body at x 100 with width 120, so it ends at 220, and a second face that starts at 90 with width 40. Today its right edge is 130, which is not past 220, so draw_width stays 0. The call goes out at 90 with a source offset of 0, and ten columns sit to the left of the body. The first face with the same numbers gets i equal to 10, is drawn at 100 with source offset 10, and has draw_width at -10, leaving thirty columns.

There is a second weakness that all three blocks share. None of them asks whether anything is left after trimming. With the same body and a first face starting at 50 with width 40, i becomes 50 and draw_width becomes -50, which is more than the face's whole width. The call still goes out, positioned at 100, for a face that has no column inside the body. What draw_ptn_sub2 makes of a width reduced below zero has to be checked in that method, but there is no good reason to ask it.

The smallest fix would be to paste the left and top checks into the second-face block. I don't want that, because the gap exists precisely since the same arithmetic is spelled out separately for each face and one spelling is incomplete. Adding the wholly-outside check would then mean three more copies as well. The three blocks differ only in which pattern they draw and where it goes; the body, the tint and the clipping rule are common to all of them.

So I put the rule in one private method, menu_bup_face_draw. It takes the body pattern, the face pattern, the body's position, the face's position before trimming, and the tint. It reads both sizes from all_ptn, works out the overhang on each side as a value that is never negative, returns if the cuts use up the width or the height, and otherwise makes a single draw_ptn_sub2 call. Each caller only has to compute a pattern number and a position.

For faces the present lines already trim fully, the result has to be identical, and it is. The left cut is x minus the face's x when that is positive and 0 otherwise, which is exactly what i holds today; the top cut matches j in the same way. The width passed on is minus the sum of the left and right cuts, which is what the two subtractions from draw_width add up to. The 100, 100, 0, 100 arguments, the tint and the trailing zeros go through as they are.

Running the examples through the new rule: the second face at 90 with width 40 gets a left cut of 10 and a right cut of 0, so it is drawn at 100 with source offset 10 and a width change of -10, just like the first face. The face at 50 gets a left cut of 50 against a width of 40, and the method returns without drawing. A face at 200 with width 40 has a right cut of 20 and is drawn at 200 with -20, as it is today.

The boundary deserves care. A face that ends exactly where the body begins, say at 60 with width 40, has a left cut of 40, equal to its width. No column is inside, so the comparison has to be greater than or equal rather than strictly greater. One column further right, at 61, the cut is 39 and one column is still drawn. The vertical test works the same way with the height.

A face pattern whose recorded width or height is 0 also returns early, where the present lines would still make the call. Such a pattern has nothing to show, so I expect no visible difference. A face wider than its body is handled too, because the left and right cuts are added together before the comparison with the face's width.

The otomon branch keeps its condition and its choice of pattern. Its offsets come from the row at scr_hensu[249] minus 33, an expression the present code writes out again and again inside the block. I compute that row once in a local and use it for both coordinates, still reading columns 0 and 1. The guard that ptn_H is not negative stays, since ptn_H there is simply hyoujyou minus 1.

With the arithmetic moved out, the locals i, j, draw_width and draw_height have no use left in menu_bup_draw_sub, so their declarations go. Two comments need attention as well. The one above equ says the width and height entries are compared in this method, which stops being true once the comparison lives elsewhere. The header sentence should now say that menu_bup_draw_sub does the clipping, on all four sides, and that a face wholly outside the body is left out.

I leave draw_ptn_sub2 and the offset tables alone. Changing offsets so that no second face ever overhangs would hide the gap in data instead of closing it, and the next offset could reopen it. Whether any offset in use today actually puts a second face past the left or top edge still has to be checked on screen; where none does, the portraits look the same as before.

A test should pin the arguments that reach draw_ptn_sub2 for a face fully inside, one overhanging each side in turn, one overhanging two opposite sides, and the exact boundary where the cut equals the width. It should run the overhang cases for the first face, the second face and the otomon face, since those three agreeing is the point. It should also confirm that a face wholly outside produces no face call.

@@ -5,9 +5,9 @@
  * their fields, and most other methods reach the records through those two. Held weapons are
  * listed from index 1700; each entry packs an item offset in its low byte and a 1-based record
  * number in the next byte. Six equipped slots keep item numbers from 514 and record numbers from
- * 1694, and list indices of 150 or more address those slots after subtracting 150. The drawing
- * methods clip face patterns to the base pattern's bounds and pass a tint percentage on to
- * draw_ptn_sub2.
+ * 1694, and list indices of 150 or more address those slots after subtracting 150.
+ * menu_bup_draw_sub clips face patterns to the base pattern's bounds on all four sides, leaves out
+ * a face that lies wholly outside them, and passes a tint percentage on to draw_ptn_sub2.
  */
 using UnityEngine;
 
@@ -66,14 +66,13 @@
 		int ptn_H = -1;
 		int ptn_Y = -1;
 		int abs_ptn;
-		int i, j;
 		// Tint percentage passed to every draw_ptn_sub2 call in this method; it stays 100 when
 		// gray_flg is 0.
 		int tmp = 100;
 		int equ;
 		int sin_val = 0;
 		int g_yofs;
-		int offset_x, offset_y, draw_width, draw_height;
+		int offset_x, offset_y;
 	
 		// Returns before drawing anything, and before any key request, when the image slot for the
 		// character's first pattern is -1.
@@ -130,8 +129,8 @@
 			}
 		}
 	
-		// all_ptn holds four values per pattern. In this method, entries +0 and +1 are subtracted
-		// to find the origin, and +2 and +3 are compared as width and height.
+		// all_ptn holds four values per pattern. Entries +0 and +1 are subtracted to find the
+		// origin, and +2 and +3 are the width and height that menu_bup_face_draw clips against.
 		equ = g_yofs * 4;
 	
 		// Centring moves x left by half the pattern width; a width of 120 moves x by 60. It runs
@@ -182,108 +181,61 @@
 			}
 	
 			if (ptn_H >= 0) {
-				draw_width = 0;
-				draw_height = 0;
-				i = 0;
-				j = 0;
-	
-				// When the face starts left of or above the bust-up's x or y, i or j holds the
-				// overhang. The face is then drawn that far further in, with i and j passed as
-				// source offsets, and draw_width or draw_height lowered by the same amount.
-				if (offset_x + stat_hyoujyou_ofs_tbl[chr,0] < x) {
-					i = x - (offset_x + stat_hyoujyou_ofs_tbl[chr,0]);
-					draw_width -= i;
-				}
-				if (offset_y + stat_hyoujyou_ofs_tbl[chr,1] < y) {
-					j = y - (offset_y + stat_hyoujyou_ofs_tbl[chr,1]);
-					draw_height -= j;
-				}
-	
-				// When the face's right edge passes x plus the body width, the excess is
-				// subtracted from draw_width. For example, a face starting at 90 with width 40
-				// against a body ending at 120 trims 10. The next check does the same for the
-				// bottom edge.
-				if ((offset_x + stat_hyoujyou_ofs_tbl[chr,0] + app.all_ptn[(stat_hyoujyou_start_tbl[chr] + ptn_H) * 4 + 2]) > (x + app.all_ptn[equ + 2])) {
-					draw_width -= ((offset_x + stat_hyoujyou_ofs_tbl[chr,0] + app.all_ptn[(stat_hyoujyou_start_tbl[chr] + ptn_H) * 4 + 2]) - (x + app.all_ptn[equ + 2]));
-				}
-				if ((offset_y + stat_hyoujyou_ofs_tbl[chr,1] + app.all_ptn[(stat_hyoujyou_start_tbl[chr] + ptn_H) * 4 + 3]) > (y + app.all_ptn[equ + 3])) {
-					draw_height -= ((offset_y + stat_hyoujyou_ofs_tbl[chr,1] + app.all_ptn[(stat_hyoujyou_start_tbl[chr] + ptn_H) * 4 + 3]) - (y + app.all_ptn[equ + 3]));
-				}
-	
-				draw_ptn_sub2(app, stat_hyoujyou_start_tbl[chr] + ptn_H,
-											offset_x + stat_hyoujyou_ofs_tbl[chr,0] + i, offset_y + stat_hyoujyou_ofs_tbl[chr,1] + j,
-											100, 100, 0, 100, tmp, 
-											i, j, draw_width, draw_height, 
-											0, 0);
-			}
-	
-			// The second face is clipped only on its right and bottom edges and is drawn at its
-			// table offset without shifting.
-			draw_width = draw_height = 0;
+				menu_bup_face_draw(app, g_yofs, stat_hyoujyou_start_tbl[chr] + ptn_H, x, y,
+											offset_x + stat_hyoujyou_ofs_tbl[chr,0], offset_y + stat_hyoujyou_ofs_tbl[chr,1],
+											tmp);
+			}
+	
 			if (ptn_Y >= 0) {
-				if ((offset_x + stat_hyoujyou_ofs_tbl[chr,2] + app.all_ptn[(stat_hyoujyou_start_tbl[chr] + ptn_Y) * 4 + 2]) > (x + app.all_ptn[equ + 2])) {
-					draw_width -= ((offset_x + stat_hyoujyou_ofs_tbl[chr,2] + app.all_ptn[(stat_hyoujyou_start_tbl[chr] + ptn_Y) * 4 + 2]) - (x + app.all_ptn[equ + 2]));
-				}
-				if ((offset_y + stat_hyoujyou_ofs_tbl[chr,3] + app.all_ptn[(stat_hyoujyou_start_tbl[chr] + ptn_Y) * 4 + 3]) > (y + app.all_ptn[equ + 3])) {
-					draw_height -= ((offset_y + stat_hyoujyou_ofs_tbl[chr,3] + app.all_ptn[(stat_hyoujyou_start_tbl[chr] + ptn_Y) * 4 + 3]) - (y + app.all_ptn[equ + 3]));
-				}
-			
-				draw_ptn_sub2(app, stat_hyoujyou_start_tbl[chr] + ptn_Y, 
-											offset_x + stat_hyoujyou_ofs_tbl[chr,2], offset_y + stat_hyoujyou_ofs_tbl[chr,3], 
-											100, 100, 0, 100, tmp, 
-											0, 0, draw_width, draw_height, 
-											0, 0);
+				menu_bup_face_draw(app, g_yofs, stat_hyoujyou_start_tbl[chr] + ptn_Y, x, y,
+											offset_x + stat_hyoujyou_ofs_tbl[chr,2], offset_y + stat_hyoujyou_ofs_tbl[chr,3],
+											tmp);
 			}
 		} else if (app.scr_hensu[249] >= 33) {
 			if (hyoujyou != 0) {
 				if ((((mode == 2) && hyoujyou == 2) || (app.scr_hensu[249] >= 36))) {
 					ptn_H = hyoujyou - 1;
 	
-					draw_width = 0;
-					draw_height = 0;
-					i = 0;
-					j = 0;
-	
 					if (ptn_H >= 0) {
-						// Same left, top, right and bottom clipping as the first companion face,
-						// but using the table's first two columns for the position.
-						if (offset_x + otomon_hyoujyou_ofs_tbl[app.scr_hensu[249]-33][0] < x) {
-							i = x - (offset_x + otomon_hyoujyou_ofs_tbl[app.scr_hensu[249]-33][0]);
-							draw_width -= i;
-						}
-						if ((offset_y + otomon_hyoujyou_ofs_tbl[app.scr_hensu[249]-33][1]) < y) {
-							j = y - (offset_y + otomon_hyoujyou_ofs_tbl[app.scr_hensu[249]-33][1]);
-							draw_height -= j;
-						}
-	
-	
-						if ((offset_x + otomon_hyoujyou_ofs_tbl[app.scr_hensu[249]-33][0]
-										+ app.all_ptn[(stat_hyoujyou_start_tbl[chr] + ptn_H) * 4 + 2]) 
-										> (x + app.all_ptn[equ + 2])) {
-							draw_width
-								-= ((offset_x + otomon_hyoujyou_ofs_tbl[app.scr_hensu[249]-33][0]
-										+ app.all_ptn[(stat_hyoujyou_start_tbl[chr] + ptn_H) * 4 + 2]) 
-										- (x + app.all_ptn[equ + 2]));
-						}
-						if ((offset_y + otomon_hyoujyou_ofs_tbl[app.scr_hensu[249]-33][1]
-									+ app.all_ptn[(stat_hyoujyou_start_tbl[chr] + ptn_H) * 4 + 3])
-									> (y + app.all_ptn[equ + 3])) {
-							draw_height
-								-= ((offset_y + otomon_hyoujyou_ofs_tbl[app.scr_hensu[249]-33][1]
-									+ app.all_ptn[(stat_hyoujyou_start_tbl[chr] + ptn_H) * 4 + 3]) 
-									- (y + app.all_ptn[equ + 3]));
-						}
-	
-						draw_ptn_sub2(app, stat_hyoujyou_start_tbl[chr] + ptn_H, 
-											offset_x + otomon_hyoujyou_ofs_tbl[app.scr_hensu[249]-33][0] + i, 
-											offset_y + otomon_hyoujyou_ofs_tbl[app.scr_hensu[249]-33][1] + j, 
-											100, 100, 0, 100, tmp, 
-											i, j, draw_width, draw_height, 
-											0, 0);
+						// The position comes from the first two columns of the otomon row.
+						int otomon_idx = app.scr_hensu[249] - 33;
+						menu_bup_face_draw(app, g_yofs, stat_hyoujyou_start_tbl[chr] + ptn_H, x, y,
+											offset_x + otomon_hyoujyou_ofs_tbl[otomon_idx][0],
+											offset_y + otomon_hyoujyou_ofs_tbl[otomon_idx][1],
+											tmp);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws face_ptn at face_x, face_y over the body pattern body_ptn placed at x, y. Whatever
+	/// hangs over any side of the body is cut off, and a face with no part inside the body is not
+	/// drawn. col is the tint percentage passed to draw_ptn_sub2.
+	/// </summary>
+	private void menu_bup_face_draw(GameLib app, int body_ptn, int face_ptn, int x, int y,
+														int face_x, int face_y, int col) {
+		int body_idx = body_ptn * 4;
+		int face_idx = face_ptn * 4;
+		int face_w = app.all_ptn[face_idx + 2];
+		int face_h = app.all_ptn[face_idx + 3];
+		// Overhang on each side, 0 where the face stays inside. For example, a face starting at 90
+		// with width 40 has cut_l 10 against a body starting at 100, and cut_r 10 against a body
+		// ending at 120.
+		int cut_l = Mathf.Max(0, x - face_x);
+		int cut_t = Mathf.Max(0, y - face_y);
+		int cut_r = Mathf.Max(0, (face_x + face_w) - (x + app.all_ptn[body_idx + 2]));
+		int cut_b = Mathf.Max(0, (face_y + face_h) - (y + app.all_ptn[body_idx + 3]));
+
+		if (cut_l + cut_r >= face_w || cut_t + cut_b >= face_h) return;
+
+		// The left and top cuts move the draw position and the source offset by the same amount,
+		// and the size is lowered by the cuts of both sides.
+		draw_ptn_sub2(app, face_ptn, face_x + cut_l, face_y + cut_t,
+									100, 100, 0, 100, col,
+									cut_l, cut_t, -(cut_l + cut_r), -(cut_t + cut_b),
+									0, 0);
 	}
 
 	/// <summary>
